The store tests only check that upgrade levels are kept apart by upgrade type on the starting car. Nothing checks that levels are kept apart between cars, or that a car bought with coins can then be upgraded from the same balance. A mix-up between cars' upgrade tickets or saved keys would go unnoticed, so both cases need coverage.

The upgrade test buys three brake levels on Car4L, checks the prices of 5000, 10000 and 20000, and checks that the balance goes from 105000 down to 70000. It then asserts that Car4L's Engine ticket is still at 0, which shows that levels are kept per upgrade type. It never looks at another car. If FindUpgradeTicket handed back a ticket shared by every car, or if the save wrote to a key that ignored the car, every current assertion would still pass. The only other upgrade the tests make is the CarMcLaren Engine purchase in the reset test, and that test only asserts the state after resetStore.

I want two things. First, the existing upgrade test should also assert that CarMcLaren's Brake ticket stays at level 0 after Car4L's brake reaches level 3, and that "Upgrade_CarMcLaren_Brake" in PlayerPrefs is 0. Second, a new test should go the other way: it buys CarMcLaren with coins, upgrades that car's brake from what is left of the same balance, and checks that Car4L's brake is untouched. This also covers the path where a purchase made in-game with coins, rather than through unlockall, lets the new car be upgraded.

The new test does not know CarMcLaren's brake price, and guessing it would tie the test to a number nothing here shows. So it reads upgrade.actualPrice at level 0 and gives exactly 60000 plus that price. Say the price is p. After buyCar the balance must be p, the car's Quantity is 1, and after buyCarUpgrade the balance must be 0 and upgradeLevel 1. This matches the exact-match rule the car test already pins down at 60000. With today's code, if the upgrade wrongly went to Car4L's ticket, Car4L's brake would read 1 instead of 0 and the new assertion would catch it.

For the saved keys I use PlayerPrefs.GetInt without a default, because 0 is the right answer either way. H.Fresh may or may not write the upgrade keys, and both an unset key and an explicit 0 read back as 0. The reset test already uses the -1 default to check that 0 is written, so I don't repeat that here.

Nothing outside the test file changes. I also extend the comment above the Engine assertion so it names both kinds of separation it now checks. Each test still ends with H.NoErrors(), so the new purchase path must not log an error either.

@@ -51,6 +51,29 @@
         // Buying a car that is already owned spends nothing.
         S.buyCar(car);
         Assert.Equal(60000, H.Coins);
+        H.NoErrors();
+    }
+
+    [Fact]
+    public void BoughtCarIsUpgradedFromTheSameBalanceSeparatelyFromOtherCars()
+    {
+        H.Fresh();
+        TicketCar car = S.FindCarTicket(ePlayerCarType.CarMcLaren);
+        TicketCarUpgrade upgrade = S.FindUpgradeTicket(ePlayerCarType.CarMcLaren, eUpgradeType.Brake);
+        // The balance covers the 60000 car plus the first brake level exactly, so buying both in
+        // turn leaves 0.
+        int price = upgrade.actualPrice;
+        H.GiveCoins(60000 + price);
+        S.buyCar(car);
+        Assert.Equal(1, car.Quantity);
+        Assert.Equal(price, H.Coins);
+        S.buyCarUpgrade(upgrade);
+        Assert.Equal(1, upgrade.upgradeLevel);
+        Assert.Equal(0, H.Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Upgrade_CarMcLaren_Brake"));
+        // The starting car's brake is a separate ticket and stays at 0.
+        Assert.Equal(0, S.FindUpgradeTicket(ePlayerCarType.Car4L, eUpgradeType.Brake).upgradeLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade_Car4L_Brake"));
         H.NoErrors();
     }
 
@@ -80,8 +103,11 @@
         Assert.Equal(3, upgrade.upgradeLevel);
         Assert.Equal(70000, H.Coins);
         Assert.Equal(3, PlayerPrefs.GetInt("Upgrade_Car4L_Brake"));
-        // Levels are kept per upgrade type, so the same car's engine stays at 0.
+        // Levels are kept per upgrade type and per car, so the same car's engine and another
+        // car's brake stay at 0.
         Assert.Equal(0, S.FindUpgradeTicket(ePlayerCarType.Car4L, eUpgradeType.Engine).upgradeLevel);
+        Assert.Equal(0, S.FindUpgradeTicket(ePlayerCarType.CarMcLaren, eUpgradeType.Brake).upgradeLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("Upgrade_CarMcLaren_Brake"));
         H.NoErrors();
     }
 
